Some machine control settings can reach the controller with a value other than the one the caller asked for, and nothing records it. Auger X and Z max duty cycles lose their fraction, and an unsupported address passed to SendMerlinAddress is ignored while the old value still goes out. Leave a warning in the diagnostic output whenever this happens, without changing what is sent.

Two kinds of sender here quietly part from their argument. SendAugerXMaxDutyCycle and SendAugerZMaxDutyCycle cast a double straight to uint, so the fraction is gone before SetValue sees it. SendMerlinAddress stores only MERLIN_1 or MERLIN_2; for anything else neither branch runs, yet the parameter is still handed to FireParameterReadyToSendEventController. In both cases the send looks normal from outside, and someone investigating a wrong setting on the machine has no hint that the requested value was never stored.

I want the mismatch reported and nothing else altered. Throwing on an unsupported address, or returning early, would be stricter, but it would change what existing callers get, and some may rely on the parameter being sent again. Rounding the duty cycles instead of truncating would put different numbers on the wire. So the cast, the stored bytes and the event all stay, and only a warning is new. I use Trace from System.Diagnostics, because it is in the standard library and needs no logger passed in. The container is constructed elsewhere in the program with a long argument list, and a diagnostic message is no reason to disturb that call.

For the duty cycles, the useful test is whether the uint that is stored still equals the double that was asked for. Every uint is exactly representable as a double, so a plain comparison is reliable and needs no tolerance. Today 12.5 is stored as 12 in silence; with the check it is still stored as 12, and a warning names the sender, the 12.5 and the 12. An input of 40 is stored as 40 both before and after, with no message. The same comparison also catches negative numbers and NaN, which can never equal the cast result, so I need no separate range check. The cast has no dependable result for those inputs, which makes it worth printing the number that is actually stored. Both senders share one small private helper, so their wording cannot drift apart.

For the address, a final else branch is enough. Suppose a caller passes 0x10 and that is neither constant: at present nothing is stored and the previous value goes out unremarked. Afterwards the previous value still goes out, but the warning gives 0x10, the two accepted addresses, and the fact that the earlier value is being sent. The comment at the top of that method says neither branch runs for other addresses, and it has to describe the warning instead.

A test should attach a trace listener and pin down four things: 12.5 produces one warning and the bytes of 12, 40 produces none, an unsupported address produces one warning while the event still fires with the old value, and each supported address produces none. Trace calls are compiled in only when TRACE is defined. That is the usual SDK default, but the project settings still have to be checked for it.

@@ -9,6 +9,7 @@
  * through ControllerValueFormatter.RoundDoubleToUInt10ths, some truncate a double to uint, others
  * pass int, ushort, short or bool bytes, and two pass a decimal.
  */
+using System.Diagnostics;
 using Common.Tools;
 using TormeVan.Common.Enums;
 using TormeVan.Parameters.Common;
@@ -308,20 +309,36 @@
             FireParameterReadyToSendEvent(_augerPivotAutoUpParameter);
         }
 
+        /// <summary>
+        /// Writes a trace warning when the whole number stored for a duty cycle is not the value
+        /// the caller asked for; a fraction, a negative number and NaN all end up here.
+        /// </summary>
+        private static void WarnIfDutyCycleDiffers(string senderName, double requested, uint stored)
+        {
+            if (requested != stored)
+            {
+                Trace.TraceWarning($"{senderName}: duty cycle {requested} was requested but {stored} is sent.");
+            }
+        }
+
         public void SendAugerXMaxDutyCycle(double maxDutyCycle)
         {
             var parameterToSend = _augerXMaxDutyCycleParameter;
-
-            parameterToSend.SetValue(BitConverter.GetBytes((uint)maxDutyCycle));
+            var valueToSend = (uint)maxDutyCycle;
+
+            WarnIfDutyCycleDiffers(nameof(SendAugerXMaxDutyCycle), maxDutyCycle, valueToSend);
+            parameterToSend.SetValue(BitConverter.GetBytes(valueToSend));
             FireParameterReadyToSendEvent(parameterToSend);
         }
 
         public void SendAugerZMaxDutyCycle(double maxDutyCycle)
         {
             var parameterToSend = _augerZMaxDutyCycleParameter;
-
             // Same truncating cast as the X duty cycle, so 12.5 goes out as 12.
-            parameterToSend.SetValue(BitConverter.GetBytes((uint)maxDutyCycle));
+            var valueToSend = (uint)maxDutyCycle;
+
+            WarnIfDutyCycleDiffers(nameof(SendAugerZMaxDutyCycle), maxDutyCycle, valueToSend);
+            parameterToSend.SetValue(BitConverter.GetBytes(valueToSend));
             FireParameterReadyToSendEvent(parameterToSend);
         }
 
@@ -441,8 +458,8 @@
 
         public void SendMerlinAddress(ushort merlinAddress, IDeviceConnection controller)
         {
-            // Only MERLIN_1 and MERLIN_2 are stored, as decimals; for any other address neither
-            // branch runs, the parameter keeps whatever value it held, and it is still passed on.
+            // Only MERLIN_1 and MERLIN_2 are stored, as decimals; any other address just leaves a
+            // trace warning, the parameter keeps whatever value it held, and it is still passed on.
             var parameterToSend = _merlinAddress;
 
             if (merlinAddress == MERLIN_1)
@@ -453,6 +470,11 @@
             {
                 parameterToSend.SetValue((decimal)MERLIN_2);
             }
+            else
+            {
+                Trace.TraceWarning($"{nameof(SendMerlinAddress)}: address 0x{merlinAddress:X2} is not supported " +
+                    $"(expected 0x{MERLIN_1:X2} or 0x{MERLIN_2:X2}); the value already held is sent instead.");
+            }
             // The caller's connection goes with the parameter through
             // FireParameterReadyToSendEventController, unlike every other sender here, which uses
             // FireParameterReadyToSendEvent.
